The door count and the service call count of a project are two copies of the same database code. Only the query differs, so any correction to how the connection, the parameter or an empty result is handled has to be made twice and can drift apart. Keep that handling in one place, with both counts returning exactly what they return today.

GetNbrePorteParProjet and GetNbreASParProjet do the same work from top to bottom. Each opens a Connexion, binds @idProj as an Int32, runs a query, reads one integer if there is a non-null one, closes the connection, clears the parameters and returns. Apart from the name of the local variable, the only real difference is the SQL text: one sums nbre_porte over the project's transactions, the other counts matching appelservice rows. The repetition hides that difference, and it means the rule for an empty result is written twice.

I want the shared steps in one private method that takes the query and the project id, with each public method reduced to its own SELECT. The signatures of the two public methods stay as they are, so callers have nothing to adapt. The helper is static because it needs nothing from the instance. Its contract is narrow: the query must refer to @idProj and give a single integer in its first column. I state that in its summary, because a query with another parameter name would not work with it.

The code suggests two other routes. One is to fetch both numbers with a single SELECT, but that would make a caller who wants only one pay for both, and joining appelservice to transactions could repeat a transaction's doors in the sum. The other is ExecuteScalar, which suits a single value, but it returns an object, so null, DBNull and the numeric conversion would all need fresh handling. Keeping the reader with its IsDBNull test and GetInt32 preserves the present conversions and keeps this a pure reorganisation.

The empty case is the one to watch. For a project without transactions, sum gives one row holding null; today the IsDBNull test skips it and nbrePorte stays 0, and the shared method does the same with valeur. The count query gives one row holding 0, which is read as 0 before and after. With transactions whose door counts are 4, null and 6, the query sums 4, 0 and 6, so the door count is 10 under both versions. If two transactions of the project share a reference that one service call carries, the join still counts that call twice and the result is still 2. That is a property of the query, so its comment stays beside the query, while the remark about null and zero moves to the shared read.

A test against a small database should pin down those three situations for the public methods: no transactions giving 0 for both, a null door count among others, and a shared reference counted more than once. It is also worth calling the two methods one after the other for the same project, since both now go through the same code and each must still run its own query.

@@ -518,26 +518,36 @@
             /// </summary>
             public int GetNbrePorteParProjet(int idProj)
             {
+                return LireEntierParProjet("select sum(ifnull(t.nbre_porte, 0)) from transactions as t where t.idprojet_contracteur = @idProj;", idProj);
+            }
+
+            /// <summary>
+            /// Runs a query that filters on @idProj and returns the integer in its first column,
+            /// or 0 when that value is null or no row comes back.
+            /// </summary>
+            private static int LireEntierParProjet(string requete, int idProj)
+            {
                 using (Connexion cnx = new())
                 {
                     var cmd = cnx.MySqlCommande;
                     cmd.Parameters.Add("@idProj", MySqlConnector.MySqlDbType.Int32).Value = idProj;
 
-                    cmd.CommandText = "select sum(ifnull(t.nbre_porte, 0)) from transactions as t where t.idprojet_contracteur = @idProj;";
-
-                    cmd.Connection.Open();
-                    var dr = cmd.ExecuteReader();
-
-                    var nbrePorte = 0;
-
-                    // Sum returns null when the project has no transactions, so the count stays 0.
+                    cmd.CommandText = requete;
+
+                    cmd.Connection.Open();
+                    var dr = cmd.ExecuteReader();
+
+                    var valeur = 0;
+
+                    // A sum over no rows is null and leaves 0 here, while a count over no rows
+                    // already gives 0.
                     if (dr.Read() && !dr.IsDBNull(0))
-                        nbrePorte = dr.GetInt32(0);
-
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-
-                    return nbrePorte;
+                        valeur = dr.GetInt32(0);
+
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+
+                    return valeur;
                 }
             }
 
@@ -547,30 +557,10 @@
             /// </summary>
             public int GetNbreASParProjet(int idProj)
             {
-                using (Connexion cnx = new())
-                {
-                    var cmd = cnx.MySqlCommande;
-                    cmd.Parameters.Add("@idProj", MySqlConnector.MySqlDbType.Int32).Value = idProj;
-
-                    // Service calls are matched to transactions by their reference text. A
-                    // reference shared by several transactions in the project counts the same call
-                    // more than once.
-                    cmd.CommandText = "select count(a.id) from transactions as t join appelservice as a on a.reference = t.reference where t.idprojet_contracteur = @idProj;";
-
-                    cmd.Connection.Open();
-                    var dr = cmd.ExecuteReader();
-
-                    var nbreAS = 0;
-
-                    // count returns one row even when nothing matches, and that row gives 0.
-                    if (dr.Read() && !dr.IsDBNull(0))
-                        nbreAS = dr.GetInt32(0);
-
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-
-                    return nbreAS;
-                }
+                // Service calls are matched to transactions by their reference text. A
+                // reference shared by several transactions in the project counts the same call
+                // more than once.
+                return LireEntierParProjet("select count(a.id) from transactions as t join appelservice as a on a.reference = t.reference where t.idprojet_contracteur = @idProj;", idProj);
             }
         }
 
